The token interop definitions only go halfway. The information-class enumeration promises structures for the linked token, the integrity label, the mandatory policy, the token type and the impersonation level. Yet only the elevation and privilege structures exist, so none of these answers can be read in a typed way. Code that wants to know whether it runs at low, medium or high integrity, or to reach the elevated token behind a limited one, has to pick raw offsets out of a buffer. The interop layer should cover these token queries completely and marshal correctly on both 32-bit and 64-bit processes.

The file holds the advapi32 interop types the program uses to talk about access tokens. There is an elevation-type enum and the full TOKEN_INFORMATION_CLASS enumeration used by the GetTokenInformation import. There are two structures: TOKEN_ELEVATION, a single uint, and TOKEN_PRIVILEGES, a one-entry privilege block packed to 4 bytes. That block is filled through LookupPrivilegeValue so SeRestorePrivilege can be enabled.

The gap is between what the enumeration documents and what the file defines. TokenLinkedToken says the buffer receives a TOKEN_LINKED_TOKEN structure. TokenIntegrityLevel says TOKEN_MANDATORY_LABEL, and TokenMandatoryPolicy says TOKEN_MANDATORY_POLICY. TokenType and TokenImpersonationLevel promise a TOKEN_TYPE and a SECURITY_IMPERSONATION_LEVEL value. None of these types exists. A caller can pass TokenIntegrityLevel, since the enum member is there, but gets back an untyped buffer. The only way to read it is to hard-code where the pointer sits and where the attributes follow. Those offsets differ between a 32-bit and a 64-bit process.

The integrity label shows the cost most clearly. Natively it is a SID_AND_ATTRIBUTES: a pointer to a SID followed by a DWORD of attributes, with the SID itself stored later in the same buffer. On x86 the pointer is 4 bytes and the attributes start at offset 4, for 8 bytes in all. On x64 the pointer is 8 bytes, the attributes start at offset 8, and the structure is padded to 16. Offsets written by hand for one bitness silently read garbage on the other. A sequential struct with an IntPtr field gets this right on both.

So I define the missing types next to the ones the enumeration already points to, with the names the documentation comments already use. TOKEN_LINKED_TOKEN holds one IntPtr. SID_AND_ATTRIBUTES holds an IntPtr Sid and a uint Attributes. TOKEN_MANDATORY_LABEL wraps a SID_AND_ATTRIBUTES called Label. TOKEN_MANDATORY_POLICY wraps a flags value. TOKEN_TYPE and SECURITY_IMPERSONATION_LEVEL become enums with their native numbering. TokenPrimary starts at 1 and the impersonation levels start at 0 with SecurityAnonymous, which is the C default and so needs no explicit value.

I keep these names because the existing comments in the enumeration already spell them out, so the code and its documentation will agree. Renaming them into .NET-style names would break that link, and it would break the convention the file already follows with TOKEN_ELEVATION and TOKEN_PRIVILEGES.

I give the new structures plain LayoutKind.Sequential with no Pack, even though TOKEN_PRIVILEGES uses Pack = 4, and I must not copy that attribute blindly. TOKEN_PRIVILEGES needs it because the native LUID_AND_ATTRIBUTES is declared with 4-byte packing: the LUID is two DWORDs, and a managed long would otherwise be aligned to 8. The new structures contain pointers, which the native headers align naturally. Forcing Pack = 4 on SID_AND_ATTRIBUTES would make the x64 size 12 instead of 16 and shift anything after it.

The label's SID is only useful once its last subauthority is read. That value is a relative identifier with a fixed set of values. I add an enumeration of those: untrusted 0x0000, low 0x1000, medium 0x2000, high 0x3000 and system 0x4000. A caller can then compare against a name instead of a magic number. I make it uint-based because GetSidSubAuthority hands back a DWORD. I name it and its members after the native SECURITY_MANDATORY_*_RID constants rather than the native MANDATORY_LEVEL enum. That enum numbers the levels 0 through 5 and would be easy to confuse with the RIDs.

The mandatory policy is a bit mask: NO_WRITE_UP is 0x1 and NEW_PROCESS_MIN is 0x2, with 0 meaning off. That fits a [Flags] enum, which needs System. The IntPtr fields need System as well, and the file currently imports only System.Runtime.InteropServices. So adding using System; is part of the work and not a side edit.

Three comments in the enumeration get a sentence each so they point at the new types where it matters. The TokenLinkedToken comment says the handle belongs to the caller and has to be closed with CloseHandle. Forgetting that leaks a token handle per query, and the structure alone does not make it obvious. The TokenIntegrityLevel comment says the label SID ends in one of the new RID values. The TokenMandatoryPolicy comment names the flags type. None of the existing comment text becomes wrong, so nothing else needs mending.

Existing callers are untouched. TOKEN_ELEVATION_TYPE, TOKEN_INFORMATION_CLASS, TOKEN_ELEVATION and TOKEN_PRIVILEGES keep their members, values and layout. The privilege code still sets PrivilegeCount, Attributes and Luid through out exactly as before. The GetTokenInformation import still takes the same TOKEN_INFORMATION_CLASS. No enum member moves, so MaxTokenInfoClass keeps its value. SE_PRIVILEGE_ENABLED is probably defined beside the privilege code, and I do not duplicate it here.

A concrete example shows the difference. Take an ordinary process started by an administrator with UAC on. Today, querying TokenIntegrityLevel on x64 yields a buffer of which the caller can only say "pointer at 0, something at 8", and nothing in the file says what. With the new types, Marshal.PtrToStructure into TOKEN_MANDATORY_LABEL gives Label.Sid pointing into the same buffer. Label.Attributes carries the integrity group flags, and the SID's last subauthority reads 0x2000, which is SECURITY_MANDATORY_MEDIUM_RID. Querying TokenLinkedToken from the same process returns a TOKEN_LINKED_TOKEN whose handle refers to the elevated token. Its own integrity label reads 0x3000, SECURITY_MANDATORY_HIGH_RID, and its elevation type is TokenElevationTypeFull.

There are edge cases. When UAC is off or the account is built in, the elevation type is TokenElevationTypeDefault and asking for a linked token fails, so callers must still check the return value; the structure does not change that. TokenImpersonationLevel only succeeds on impersonation tokens, as the existing comment already warns. The new SECURITY_IMPERSONATION_LEVEL enum does not make that query valid on a primary token. A protected or medium-plus label yields a RID that is not among the five named values. A caller switching over the enum needs a default branch, and casting an unnamed uint into a C# enum is legal, so nothing throws.

A test should pin the layouts first. Marshal.SizeOf of TOKEN_LINKED_TOKEN should equal IntPtr.Size, and that of SID_AND_ATTRIBUTES and TOKEN_MANDATORY_LABEL should equal twice IntPtr.Size. TOKEN_MANDATORY_POLICY should be 4, and the Attributes field of SID_AND_ATTRIBUTES should sit at offset IntPtr.Size. Those checks would fail at once if someone later added Pack = 4 by analogy with TOKEN_PRIVILEGES. The enum values should be asserted against the native constants: TokenPrimary is 1, SecurityDelegation is 3, NO_WRITE_UP is 1, NEW_PROCESS_MIN is 2, and medium and high are 0x2000 and 0x3000. A live test can query the current process token's integrity level and assert that the RID is one of the named ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FTP2Web
@@ -28,6 +29,48 @@
     }
 
     /// <summary>
+    /// The type of a token.
+    /// </summary>
+    public enum TOKEN_TYPE
+    {
+        /// <summary>
+        /// A primary token, the one a process runs with.
+        /// </summary>
+        TokenPrimary = 1,
+
+        /// <summary>
+        /// An impersonation token, the one a thread may use to act in another security context.
+        /// </summary>
+        TokenImpersonation,
+    }
+
+    /// <summary>
+    /// The level to which a server process can impersonate a client.
+    /// </summary>
+    public enum SECURITY_IMPERSONATION_LEVEL
+    {
+        /// <summary>
+        /// The server cannot obtain identification information about the client, and it cannot impersonate the client.
+        /// </summary>
+        SecurityAnonymous,
+
+        /// <summary>
+        /// The server can obtain information about the client, such as SIDs and privileges, but it cannot impersonate the client.
+        /// </summary>
+        SecurityIdentification,
+
+        /// <summary>
+        /// The server can impersonate the client's security context on its local system.
+        /// </summary>
+        SecurityImpersonation,
+
+        /// <summary>
+        /// The server can impersonate the client's security context on remote systems.
+        /// </summary>
+        SecurityDelegation,
+    }
+
+    /// <summary>
     /// The type of information to retrieve about a token.
     /// </summary>
     public enum TOKEN_INFORMATION_CLASS
@@ -126,6 +169,7 @@
 
         /// <summary>
         /// The buffer receives a TOKEN_LINKED_TOKEN structure that contains a handle to another token that is linked to this token.
+        /// The caller owns the returned handle and must close it with CloseHandle.
         /// </summary>
         TokenLinkedToken,
 
@@ -156,6 +200,7 @@
 
         /// <summary>
         /// The buffer receives a TOKEN_MANDATORY_LABEL structure that specifies the token's integrity level.
+        /// The last subauthority of the label's SID is one of the SECURITY_MANDATORY_RID values.
         /// </summary>
         TokenIntegrityLevel,
 
@@ -166,6 +211,7 @@
 
         /// <summary>
         /// The buffer receives a TOKEN_MANDATORY_POLICY structure that specifies the token's mandatory integrity policy.
+        /// The policy is a combination of TOKEN_MANDATORY_POLICY_FLAGS values.
         /// </summary>
         TokenMandatoryPolicy,
 
@@ -189,6 +235,18 @@
         /// Nonzero if the token is elevated.
         /// </summary>
         public uint TokenIsElevated;
+    }
+
+    /// <summary>
+    /// The token linked to a token, such as the elevated token of a limited one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TOKEN_LINKED_TOKEN
+    {
+        /// <summary>
+        /// The handle of the linked token, which the caller must close.
+        /// </summary>
+        public IntPtr LinkedToken;
     }
 
     /// <summary>
@@ -212,5 +270,99 @@
         /// </summary>
         public uint Attributes;
     }
+
+    /// <summary>
+    /// A security identifier (SID) with its attributes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SID_AND_ATTRIBUTES
+    {
+        /// <summary>
+        /// A pointer to the SID, which lives in the same buffer as this structure.
+        /// </summary>
+        public IntPtr Sid;
+
+        /// <summary>
+        /// The attributes of the SID.
+        /// </summary>
+        public uint Attributes;
+    }
+
+    /// <summary>
+    /// The integrity level of a token.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TOKEN_MANDATORY_LABEL
+    {
+        /// <summary>
+        /// The integrity level SID, whose last subauthority is a SECURITY_MANDATORY_RID value.
+        /// </summary>
+        public SID_AND_ATTRIBUTES Label;
+    }
+
+    /// <summary>
+    /// The mandatory integrity policy of a token.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TOKEN_MANDATORY_POLICY
+    {
+        /// <summary>
+        /// The policy flags.
+        /// </summary>
+        public TOKEN_MANDATORY_POLICY_FLAGS Policy;
+    }
+
+    /// <summary>
+    /// The flags of a token's mandatory integrity policy.
+    /// </summary>
+    [Flags]
+    public enum TOKEN_MANDATORY_POLICY_FLAGS : uint
+    {
+        /// <summary>
+        /// No mandatory integrity policy is enforced for the token.
+        /// </summary>
+        TOKEN_MANDATORY_POLICY_OFF = 0x0,
+
+        /// <summary>
+        /// A process with the token cannot write to objects that have a greater integrity level.
+        /// </summary>
+        TOKEN_MANDATORY_POLICY_NO_WRITE_UP = 0x1,
+
+        /// <summary>
+        /// A process created with the token gets the lesser of the parent's and the executable's integrity level.
+        /// </summary>
+        TOKEN_MANDATORY_POLICY_NEW_PROCESS_MIN = 0x2,
+    }
+
+    /// <summary>
+    /// The integrity levels, as relative identifiers (the last subauthority) of the mandatory label SIDs.
+    /// </summary>
+    public enum SECURITY_MANDATORY_RID : uint
+    {
+        /// <summary>
+        /// Untrusted integrity level.
+        /// </summary>
+        SECURITY_MANDATORY_UNTRUSTED_RID = 0x0000,
+
+        /// <summary>
+        /// Low integrity level.
+        /// </summary>
+        SECURITY_MANDATORY_LOW_RID = 0x1000,
+
+        /// <summary>
+        /// Medium integrity level, the one of a limited token.
+        /// </summary>
+        SECURITY_MANDATORY_MEDIUM_RID = 0x2000,
+
+        /// <summary>
+        /// High integrity level, the one of an elevated token.
+        /// </summary>
+        SECURITY_MANDATORY_HIGH_RID = 0x3000,
+
+        /// <summary>
+        /// System integrity level.
+        /// </summary>
+        SECURITY_MANDATORY_SYSTEM_RID = 0x4000,
+    }
     #endregion
 }
